Every login request waits a fixed 90 seconds before giving up, and nothing lets the game change that. On poor mobile connections a player can stare at a spinner for a minute and a half before sign-in reports a failure. Some titles also want a longer wait for slow regions. The timeout should be configurable once, next to the rest of the API configuration, and apply to every later GET and POST. Callers that never touch it keep today's 90 seconds. Callers should be able to read the current value and restore an earlier one.

Right now both `_HttpGet` and `_HttpPost` pass the literal `90.0f` as the timeout argument to `PELTAROHttpRequest.MakePELTARORequest`. The number is written twice and has no name. A game that wants a shorter wait for sign-in, or a longer one for a slow region, would have to change this class itself. Everything else a request depends on already lives in static state that callers can set: `SERVER_URL`, `API_ID` and `API_SIG` through `SetAPIconfig`, and `API_SESSION` through `SetSession`. The timeout is the one request parameter left out of that pattern.

I want the timeout to become a static setting like the others. I will name the default `DEFAULT_TIMEOUT` and give it the current 90 seconds. A private `REQUEST_TIMEOUT` field starts from that default, and both request builders read it instead of the literal. Because the field starts at 90, a program that never configures anything sends exactly what it sends today.

For the setter I will copy the shape of `SetSession`. `SetRequestTimeout` stores the new value and returns the previous one. `LoginManager_ytx` already uses that return value with sessions: it swaps one in, makes a call and puts the old one back. A caller can do the same with a short timeout around a single quick probe. A read-only `RequestTimeout` property, matching `SESSION`, lets tests and debug UI show the current value.

One obvious alternative is to add a fourth, optional parameter to `SetAPIconfig`. `LoginManager` calls it with three arguments, so that would still compile. However, every call to `SetAPIconfig` would then silently reset the timeout to the default, including the second call that switches to the China URL. That would throw away a value the game set earlier. Another option is an optional timeout parameter on `HttpGet` and `HttpPost`. The calls in `ClientProtocol` would each have to pass it along, and the problem is a global policy for the game, not a per-endpoint choice. A separate setter keeps the two concerns apart.

Invalid input needs a clear rule. A timeout of zero or less makes no sense. NaN is a trap: `NaN <= 0.0f` is false, so a plain comparison would let it through. Infinity would mean waiting forever. The class currently throws nothing from its configuration methods; `SetAPIconfig` and `SetSession` accept whatever they get. So instead of throwing, I will treat any non-positive, NaN or infinite value as "restore the default". That also gives callers an easy way to go back to 90 seconds without knowing the number. The previous value is still returned in that case, so restore-later logic keeps working.

Some examples. Today, any GET to "accounts/me" is built with a timeout of 90.0. After the change, calling `SetRequestTimeout(20f)` on a fresh process returns 90, `RequestTimeout` then reads 20, and the next GET to "accounts/me" is built with 20. Calling `SetRequestTimeout(0f)` afterwards returns 20 and sets the value back to 90. So does `SetRequestTimeout(float.NaN)`.

The value is read when `_HttpGet` or `_HttpPost` builds the request. A request already in flight keeps the timeout it started with, and only later requests pick up a change. That is the same behaviour `SERVER_URL` has today. `DEFAULT_TIMEOUT` is declared before `REQUEST_TIMEOUT`, so the static initializer order gives the field its default before the static constructor reads the session. Headers, request ids, bodies and result codes all stay as they are. What happens when a request actually times out is decided inside `PELTAROHttpRequest`. It probably arrives as a null response, which these callbacks already report as 8003, but that is unchanged either way.

A test should check four things: a fresh `RequestTimeout` equals 90; `SetRequestTimeout(15f)` returns the old value and makes the property read 15; a negative value, zero and NaN each restore 90 while returning the value they replaced; and restoring with the returned value round-trips. The existing `ParseRequest` and session assertions are unaffected.

@@ -37,6 +37,14 @@
         /// and a null base concatenates as empty, leaving only the bare path.
         /// </summary>
         private static string SERVER_URL = null;
+        /// <summary>
+        /// Number of seconds a request may take when no other timeout has been configured.
+        /// </summary>
+        public static readonly float DEFAULT_TIMEOUT = 90.0f;
+        /// <summary>
+        /// Timeout handed to every GET and POST; SetRequestTimeout replaces it.
+        /// </summary>
+        private static float REQUEST_TIMEOUT = DEFAULT_TIMEOUT;
 
         // Request Header
         private static readonly string X_API_ID = "X-API-ID";
@@ -85,6 +93,28 @@
             API_ID = id;
             API_SIG = sig;
             SERVER_URL = url;
+        }
+
+        public static float RequestTimeout
+        {
+            get { return REQUEST_TIMEOUT; }
+        }
+
+        /// <summary>
+        /// Sets how many seconds each later GET and POST may take before PELTAROHttpRequest
+        /// abandons it; requests already sent keep their timeout. A value that is zero, negative,
+        /// NaN or infinite restores DEFAULT_TIMEOUT. Returns the previous value so a caller can put
+        /// it back later.
+        /// </summary>
+        public static float SetRequestTimeout(float seconds)
+        {
+            float old = REQUEST_TIMEOUT;
+            if (seconds <= 0.0f || float.IsNaN(seconds) || float.IsInfinity(seconds))
+            {
+                seconds = DEFAULT_TIMEOUT;
+            }
+            REQUEST_TIMEOUT = seconds;
+            return old;
         }
 
         /// <summary>
@@ -129,7 +159,7 @@
             // "LOGIN_accounts_me".
             string reqId = "LOGIN/" + url;
             reqId = reqId.Replace('/', '_');
-            var req = PELTAROHttpRequest.MakePELTARORequest(reqId, "GET", SERVER_URL + url, "", headers, 90.0f, (string info, HTTP.Response resp) => {         
+            var req = PELTAROHttpRequest.MakePELTARORequest(reqId, "GET", SERVER_URL + url, "", headers, REQUEST_TIMEOUT, (string info, HTTP.Response resp) => {         
                 // A null response is reported as 8003, the same code ParseRequest returns for an
                 // unparseable error body; the dictionary argument of callback is null on both
                 // paths.
@@ -184,7 +214,7 @@
             var str = Encoding.UTF8.GetString(u8bytes);
             string reqId = "LOGIN/" + url;
             reqId = reqId.Replace('/', '_');
-            var req = PELTAROHttpRequest.MakePELTARORequest(reqId, "POST", SERVER_URL + url, str, headers, 90.0f, (string info, HTTP.Response resp) => {         
+            var req = PELTAROHttpRequest.MakePELTARORequest(reqId, "POST", SERVER_URL + url, str, headers, REQUEST_TIMEOUT, (string info, HTTP.Response resp) => {         
                 if (resp != null) {
                     Hashtable respHt = null;
                     int code = ParseRequest(resp.status, resp.Text, out respHt);
